The SUM2017T settings accept any byte for the per-colour vanishing, vanishing-compensation and constant-settings levels, but the register words hold only two or three bits for each. A level that is too large is silently cut off or spills into a neighbouring field when it is packed. Callers need a way to ask whether the stored levels fit, with the limits published, while setters keep accepting every byte.

The nine per-colour levels are plain bytes, and the comment above their fields says that each holds 0 to 255 and that the setters do no range check. The chip has far less room. The code that converts these levels to and from register words reads vanishing back with a mask of 0x3, compensation as two low bits plus a 0x4 bit, and constant settings as a 0x2 bit plus a 0x1 bit. So the real limits are 3, 7 and 3, and nothing in this class states them or lets a caller test against them.

Two inputs show the effect. With BSetVanishing at 5 and BSetVanishingCompensation at 0, the packing code shifts 5 left by 6 without a mask, which gives 0x140. That sets bit 6 and also bit 8, which belongs to compensation, so the word reads back as vanishing 1 and compensation 1. With BSetVanishingCompensation at 8, the masks 0x3 and 0x4 both drop the value and the chip gets 0. In both cases the settings object still shows what the user entered. With the new method, AreLevelsInRange returns false for either input, and it returns true when BSetVanishing is 3 and every other level is 0.

I leave the setters alone. Clamping or throwing there would change what existing callers get today, and a saved configuration that holds a large byte would probably load differently or fail. A question that the caller asks when it is ready, for example before sending, adds the information without altering any stored value. I make it a method rather than a bindable property, because a property would have to raise its own change notice whenever any of the nine levels changes. The limits become public constants, so that an input control can use the same numbers as the check.

The comparisons are strictly greater than the limit, so the limits themselves are valid, and a fresh object with all levels at 0 passes. The method covers only these nine levels. The four register words are full 16-bit values, so any ushort is legal for them, and IsAdvancedMode has no range. The check also ignores IsAdvancedMode: it answers for the stored levels whether or not the caller is about to use them. The comment on the level fields stays true, but it should now point to the check. CopyTo needs no change, since there is no new state to carry.

A test should pin down each limit from both sides for all three colours: vanishing 3 and 4, compensation 7 and 8, constant settings 3 and 4, with every other level at 0. It should also confirm that an out-of-range value is still stored unchanged after the check has returned false. I still have to confirm that red and green vanishing are packed the same way as blue, although all three are read back with the same 0x3 mask.

@@ -15,11 +15,19 @@
     public class ChipSUM2017TExtendProperty : ChipBaseExtendPropey
     {
         #region 属性变量
+        /// <summary>
+        /// Largest levels that fit the chip's register fields: two bits for vanishing, three bits
+        /// for vanishing compensation and two bits for the constant settings.
+        /// </summary>
+        public const byte MaxSetVanishing = 0x3;
+        public const byte MaxSetVanishingCompensation = 0x7;
+        public const byte MaxConstantSettings = 0x3;
+
         private bool _isAdvancedMode = false;
 
         /// <summary>
         /// These are bytes, so each level holds 0 to 255. The setters below accept any byte without
-        /// a range check.
+        /// a range check; AreLevelsInRange tells whether the stored levels fit the registers.
         /// </summary>
         private byte _rSetVanishingCompensation = 0;
         private byte _gSetVanishingCompensation = 0;
@@ -229,6 +237,31 @@
        }
         #endregion
 
+
+        /// <summary>
+        /// Returns true when all nine per-colour levels fit their register fields. It changes no
+        /// value, and it does not look at IsAdvancedMode or the register words.
+        /// </summary>
+        public bool AreLevelsInRange()
+        {
+            if (RSetVanishing > MaxSetVanishing
+                || GSetVanishing > MaxSetVanishing
+                || BSetVanishing > MaxSetVanishing)
+            {
+                return false;
+            }
+
+            if (RSetVanishingCompensation > MaxSetVanishingCompensation
+                || GSetVanishingCompensation > MaxSetVanishingCompensation
+                || BSetVanishingCompensation > MaxSetVanishingCompensation)
+            {
+                return false;
+            }
+
+            return RConstantSettings <= MaxConstantSettings
+                && GConstantSettings <= MaxConstantSettings
+                && BConstantSettings <= MaxConstantSettings;
+        }
 
         /// <summary>
         /// Returns false without touching obj when obj is null or not a ChipSUM2017TExtendProperty.
